The analog utility detection gives one combined answer for V250 and V500. A machine that has only the V500 utility gets the same plain yes as one that has only the V250 utility, although the registry flags and the executables are looked up separately for each. Code that wants to show or configure something for one model cannot tell which utility is there. Please offer a separate yes-or-no answer for each of the two models, based on the signals that can be tied to a model. The existing combined and running checks must keep giving the results they give today.

IsV250AnalogUtilityRunning joins three checks with ||: the registry, the installed executables and the mutex. Despite its name it is not limited to V250, because the registry check ends by returning the V250 status or the V500 status, and the installed check accepts a version string for either executable. The code therefore gathers facts per model and then throws the model away in the last expression of each helper.

Two cases show the loss. Take a machine where Probe is "1" under the V500 key, the V250 key has no Probe value, neither executable has a version string and no mutex is held. The V250 status is false because the default "0" converts to 0, the V500 status is true, and the combined property returns true. Swap the two keys and the result is again true. A caller that holds only that boolean cannot separate the two machines.

What I want is two public properties beside the existing one, HasV250AnalogUtility and HasV500AnalogUtility. Each is true when its own Probe flag is exactly 1 or its own executable reports a version string. On the first machine above, the V250 property gives false and the V500 property gives true, while the combined one still gives true. If only the V250 executable has a version string, the V250 property is true and the V500 property is false.

The mutex has to stay out of the per-model answers. IsAnalogSupportUtilityOnline is a single check that takes no model, so a positive result says that something is running but not which utility it belongs to. Counting it for both models would bring back the ambiguity, and counting it for V250 alone would be a guess. The consequence is that with the mutex as the only signal, the combined property is true and both new ones are false. That could surprise someone who expects the combined answer to equal the two joined together, so the comment above the properties and the file header should both say it.

I considered one method taking a model argument, or a flags value listing the models found. With exactly two models and a class that already answers through boolean members, two properties are simpler to read at the call site and need no new public type. I also considered narrowing IsV250AnalogUtilityRunning to V250 only, since its name suggests that. But ZentaDexContext copies that property into its Master object, so narrowing it would quietly turn the answer false on machines that have only the V500 utility. It has to keep its broad meaning.

To avoid stating the same lookups twice, the registry check splits into one method per model, and CheckRegistry becomes the two joined with ||. The key paths, the Probe name, the "0" default and the comparison with 1 stay as they are. The version string test moves into a small helper that takes the file to look up, and both the installed check and the new properties go through it. Tying eVigilAnalogSettingsUtilityExe to V250 is an inference: its sibling carries V500 in its name and it does not, so it is probably the V250 one.

One small difference lies inside CheckRegistry. Today both keys are read every time, because both results go into locals before they are joined. Afterwards the V500 key is read only when the V250 flag is not set. The boolean result is the same in all four combinations, and the skipped step is only a read of a value that could not have changed the answer.

A test should pin down the four combinations of the two Probe flags with no executables present, checking the combined property and both new ones each time. It should also cover each executable alone, and a Probe value such as "yes", which must count as not set for its model. The most useful case is a held mutex with no other signal: combined true, both per-model answers false. These checks read machine state through static helpers, so they probably need a prepared machine rather than a plain unit test.

@@ -2,6 +2,9 @@
  * Decides whether an analog support utility is present. Any one of three signals counts: a Probe
  * registry flag under the V250 or V500 key, a version string for either utility executable, or a
  * named mutex already held by another process.
+ *
+ * The registry and file signals can also be asked for per model. The mutex cannot, because it does
+ * not tell which utility is running.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,26 @@
                 // The || chain stops at the first true check, so the mutex probe runs only when
                 // the registry and file checks both fail.
                 return CheckRegistry() || IsAnalogSupportUtilityInstalled() || IsAnalogSupportUtilityOnline();
+            }
+        }
+
+        // The per-model answers leave the mutex out. When it is the only signal, both are false
+        // although IsV250AnalogUtilityRunning is true.
+        public static bool HasV250AnalogUtility
+        {
+            get
+            {
+                return CheckV250Registry()
+                       || IsUtilityFilePresent(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityExe);
+            }
+        }
+
+        public static bool HasV500AnalogUtility
+        {
+            get
+            {
+                return CheckV500Registry()
+                       || IsUtilityFilePresent(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityV500Exe);
             }
         }
 
@@ -45,23 +68,33 @@
         
         private static bool IsAnalogSupportUtilityInstalled()
         {
-            return !String.IsNullOrEmpty(VigilFileUtil.GetVigilFileVersionString(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityExe))
+            return IsUtilityFilePresent(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityExe)
                    ||
-                   !String.IsNullOrEmpty(
-                       VigilFileUtil.GetVigilFileVersionString(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityV500Exe));
+                   IsUtilityFilePresent(VigilFileUtil.EnumVigilFile.eVigilAnalogSettingsUtilityV500Exe);
+        }
+
+        private static bool IsUtilityFilePresent(VigilFileUtil.EnumVigilFile file)
+        {
+            return !String.IsNullOrEmpty(VigilFileUtil.GetVigilFileVersionString(file));
         }
 
         private static bool CheckRegistry()
         {
-            // Probe is read as a string and converted to an int with default 0; only exactly 1
-            // counts, so "1" is true while "yes" or a missing value is false.
-            bool bV250AnalogUtilityRegStatus = NoneExceptionConvert.ToInt32WithDefault(
+            return CheckV250Registry() || CheckV500Registry();
+        }
+
+        // In both checks Probe is read as a string and converted to an int with default 0; only
+        // exactly 1 counts, so "1" is true while "yes" or a missing value is false.
+        private static bool CheckV250Registry()
+        {
+            return NoneExceptionConvert.ToInt32WithDefault(
                 RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, @"SOFTWARE\ZENLEBEX\VIGIL V250\", "Probe", "0"), 0) == 1;
+        }
 
-            bool bV500AnalogUtilityRegStatus = NoneExceptionConvert.ToInt32WithDefault(
+        private static bool CheckV500Registry()
+        {
+            return NoneExceptionConvert.ToInt32WithDefault(
                 RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, @"SOFTWARE\ZENLEBEX\VIGIL V500\", "Probe", "0"), 0) == 1;
-
-            return bV250AnalogUtilityRegStatus || bV500AnalogUtilityRegStatus;
         }
     }
 }
